The configuration window always opens on its first page, and the only thing the command line can change today is the in-house flag. Anyone who works mostly on one page, or who wants to start the tool straight into it, has to click over to that page on every launch. Users should be able to pass -page followed by a page name, such as Motor or LoopGain, in any letter case, and have that page selected at startup. A missing or unknown name must leave the window exactly as it opens now, and the existing -inhouse handling must not change.

Right now the constructor looks at the command line for one thing only: whether args[0] is exactly "-inhouse". Every other argument is ignored. After InitializeComponent it strips the nine designer pages from tbcConfigure and adds them back in a fixed order, tabSummary through tabBiqCoeff, and selects none of them. The window therefore opens on whichever page the tab control ends up with, probably index 0, which is the summary page. Nothing lets a user say which page they want.

The constructor already fixes the page order explicitly, and its comment says any selection by index has to follow that order. So a name-to-index table matches the file's own structure. I am adding a class-level array, configurationPageNames, holding "Summary", "Mode", "Motor", "Cmd", "IO", "LoopGain", "General", "SynqNet" and "BiqCoeff" in the same order as the Add calls. Entry i names the page at index i. The names are the tab field names without their "tab" prefix, so they are short to type and easy to guess.

I considered matching against each TabPage's Name property. That would tie the command line to whatever the designer happened to call the controls, and those names are not guaranteed to be set the way the field names suggest. A second option was to build a TabPage array alongside the Add calls and rewrite the nine Adds as a loop. That would churn lines that work and are documented. A static string table next to the other class constants keeps the accepted names in one readable place. Its comment ties it to the Add order, so anyone who reorders the pages sees that the table has to follow.

The switch itself gets a constant, PAGE_ARGUMENT, with the value "-page". The switch is matched exactly and case-sensitively, like "-inhouse". The page name that follows it is compared with StringComparison.OrdinalIgnoreCase, because people will type "motor" as often as "Motor". Keeping the switch case-sensitive stays consistent with the one existing flag and does not quietly widen what counts as a switch.

Parsing is a loop from 0 while i < args.Length - 1. Whenever args[i] equals PAGE_ARGUMENT, args[i + 1] is stored in a new startupPageName field. The loop bound means a trailing "-page" with nothing after it is never read as having a value, and there is no out-of-range access. If the switch appears more than once, the last one wins. The "-inhouse" test stays exactly as it is: first position only, exact match. "-inhouse -page Motor" therefore gives both effects, while "-page Motor -inhouse" still leaves inhouse false, as today. I am not changing that rule, because the task does not ask for it.

The loop runs before InitializeComponent, next to the existing argument check, but it only records the name. The actual selection has to wait until the pages are back in tbcConfigure. So a call to a new private method, SelectStartupPage, goes directly after the last Add, before the per-object arrays are allocated. The method does not touch those arrays, so running it before they exist is safe.

SelectStartupPage returns false and does nothing when startupPageName is null or empty. Otherwise it walks configurationPageNames, and on a case-insensitive match it sets tbcConfigure.SelectedIndex to that position and returns true. There is also a guard: if the matched index is not below tbcConfigure.TabPages.Count, it returns false instead of setting SelectedIndex to a page that does not exist. With the nine pages just added, that guard should never fire. It only protects against someone shortening the page list later without updating the table. An unknown name falls through to return false, and the selection stays where it was. A typo therefore never stops the main window from opening. The bool return is there so a test, or a later caller, can tell whether the request was honoured.

Here is an example. With args { "-inhouse", "-page", "motor" }, the present code sets inhouse to true and ignores the rest, so the window opens on the summary page. With the new lines, inhouse is still true, startupPageName becomes "motor", it matches "Motor" at position 2, and tbcConfigure.SelectedIndex becomes 2, which is tabMotor in the Add order.

Two more cases. With args { "-page", "Tuning" }, inhouse stays false as today, startupPageName is "Tuning", nothing in the table matches, and the selection is left alone. With args { "-page" } alone, the loop condition is 0 < 0, so the body never runs, startupPageName stays null, and SelectStartupPage returns immediately.

Setting SelectedIndex this early, before the form is shown, is fine for a TabControl; it remembers the selection until the handle exists. Elsewhere in the form, probably when a drive is selected or the window loads, code may set the selected page itself. If it does, that would override the startup choice, and that still has to be checked. The selection here gives the starting point and does not lock it.

The constructor is also reached from the tuning form, which builds a MainForm from the same command-line arguments. A "-page" passed to the program would select the same page in that instance too. That seems right, since it is the same set of pages. Application.Run(new MainForm(args)) keeps working unchanged. Any argument list without "-page" produces exactly the present state: startupPageName stays null and no selection is made.

Several comments need updating. The constructor's summary now has to say that "-page" is read from any position, case-sensitively for the switch and case-insensitively for the name. It also has to keep the existing statement that "-inhouse" is honoured only in first position. The file header comment, which says the constructor reads the command-line arguments, gains a clause about selecting the named page. The Add-order comment stays true as written; the new call below it gets its own one-line comment saying that an unknown name keeps the default selection.

The test session already builds a MainForm from an argument array and reads private fields by reflection. A test should construct it with { "-page", "LoopGain" } and check that startupPageName is "LoopGain" and that tbcConfigure's SelectedIndex is 5. It should also cover upper-case input such as "BIQCOEFF" giving 8. It should construct with { "-page" } and { "-page", "Nowhere" } and check that the selection matches a plain construction with no arguments. Finally, { "-inhouse", "-page", "Mode" } should give inhouse true and index 1, while { "-page", "Mode", "-inhouse" } should still give inhouse false.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's constants, designer-created controls and per-drive state, and builds the
  * window in its constructor. The constructor reads the command-line arguments and runs
- * InitializeComponent. It then strips the configuration tab control of its nine pages and adds
- * them back in a fixed order. After that it allocates the per-object flag and version arrays, each
+ * InitializeComponent. It then strips the configuration tab control of its nine pages, adds
+ * them back in a fixed order and, when -page names one of them, selects that page. After that it
+ * allocates the per-object flag and version arrays, each
  * sized by maximumOfflineObjects, plus a separate seven-entry visit array. Dispose releases the
  * designer component container before handing off to the base Form, and the arrays stay null until
  * the constructor has run.
@@ -67,6 +68,23 @@
         /// opens it.
         /// </summary>
         const string HELPFILENAME = "S200Help.chm";
+
+        /// <summary>
+        /// Command-line switch naming the configuration page to open at startup. The switch itself
+        /// is matched exactly, like -inhouse; the word after it is matched against
+        /// configurationPageNames without regard to case.
+        /// </summary>
+        const string PAGE_ARGUMENT = "-page";
+
+        /// <summary>
+        /// Page names accepted after PAGE_ARGUMENT, listed in the order the constructor adds the
+        /// pages to tbcConfigure, so entry i names the page at index i. Reordering the pages means
+        /// reordering this list as well.
+        /// </summary>
+        static readonly string[] configurationPageNames =
+        {
+            "Summary", "Mode", "Motor", "Cmd", "IO", "LoopGain", "General", "SynqNet", "BiqCoeff"
+        };
         #endregion Class Constants
         #region private member variables
 
@@ -243,6 +261,11 @@
         /// otherwise it keeps its initial false.
         /// </summary>
         bool inhouse = false;
+        /// <summary>
+        /// The word given after PAGE_ARGUMENT on the command line, or null when the switch was not
+        /// given or had nothing after it.
+        /// </summary>
+        private string startupPageName;
         /// <summary>
         /// Becomes true at the start of the constructor, before InitializeComponent, so anything
         /// that reads it while the controls are being built already finds it true.
@@ -629,9 +652,10 @@
         #region public methods
 		
         /// <summary>
-        /// args must not be null, because args.Length is read directly. Only the first argument is
-        /// checked, and the test is an exact, case-sensitive match on -inhouse, so -InHouse or the
-        /// flag in a later position leaves inhouse false.
+        /// args must not be null, because args.Length is read directly. For -inhouse only the first
+        /// argument is checked, and the test is an exact, case-sensitive match, so -InHouse or the
+        /// flag in a later position leaves inhouse false. -page may appear anywhere; the argument
+        /// after it names the configuration page to select, ignoring case.
         /// </summary>
         public MainForm(string[] args)
 		{
@@ -639,6 +663,16 @@
             if (args.Length > 0 && args[0] == "-inhouse")
             {
                 inhouse = true;
+            }
+
+            // Startup page: the word after -page, wherever the switch appears. A trailing -page
+            // with nothing after it is ignored; if the switch is repeated the last one wins.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == PAGE_ARGUMENT)
+                {
+                    startupPageName = args[i + 1];
+                }
             }
 
             mainformStarted = true;
@@ -675,6 +709,9 @@
             tbcConfigure.Controls.Add(this.tabSynqNet);
             tbcConfigure.Controls.Add(this.tabBiqCoeff);
 
+            // Open on the page named by -page, if any; an unknown name keeps the default selection.
+            SelectStartupPage();
+
             // Allocated only after InitializeComponent, so a handler fired during control setup
             // would still find these arrays null. Each gets maximumOfflineObjects (6) slots,
             // filled with false or 0.
@@ -691,6 +728,35 @@
             // entries 1 through 6 begin false.
             driveSetupFirstVisit = new bool[7];
             driveSetupFirstVisit[0] = true;
+        }
+
+        /// <summary>
+        /// Selects the configuration page named by startupPageName. The name is matched against
+        /// configurationPageNames ignoring case, and its position there is the page's index in
+        /// tbcConfigure. Returns false, leaving the selection alone, when no name was given or the
+        /// name is not one of the listed pages.
+        /// </summary>
+        private bool SelectStartupPage()
+        {
+            if (string.IsNullOrEmpty(startupPageName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < configurationPageNames.Length; i++)
+            {
+                if (string.Equals(configurationPageNames[i], startupPageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i >= tbcConfigure.TabPages.Count)
+                    {
+                        return false;
+                    }
+                    tbcConfigure.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		/// <summary>
